A boleto in IDTOBoletoSicoobDigital carries up to three discounts, but they exist only as six separate date and value properties. Any code that works with discounts has to handle each position by hand, and it is easy to leave an old second or third discount behind when setting fewer. Make it possible to read the filled discounts of a boleto as one ordered list, and to replace the discount type and all discounts in one call that clears unused positions. More than three discounts must be refused without altering the boleto. The existing properties and implementers must keep working unchanged.

The interface holds discounts as tipoDesconto followed by three pairs: dataPrimeiroDesconto with valorPrimeiroDesconto, then the matching Segundo and Terceiro pairs. That flat shape mirrors the payload, so it has to stay. The cost is that nothing in the type says the pairs form a sequence, that three is the limit, or what an unused pair looks like. Code that sets or reads discounts must know all of this and repeat it for each position.

The most awkward case is replacing discounts on a boleto that already has some. Suppose the first pair holds "2024-05-10" and 50, and the second holds "2024-05-20" and 25. If code now wants a single discount of 10 and assigns only tipoDesconto and the first pair, the second pair still says 25 on "2024-05-20". Nothing in the interface prevents that. With a single operation that takes a one-element list, the first pair receives the new discount, and the second and third pairs become null and 0.

I want this on top of the interface, not inside it. New interface members would force every implementer to supply them, and default interface members depend on a language version and runtime that I would have to check first. Replacing the six properties with a list would change the shape that mirrors the payload. SicoobBoletoDigital exposes a boleto property typed as IDTOBoletoSicoobDigital, so extension methods on the interface are directly usable from there, while the interface keeps exactly the members it has. For the element type, KeyValuePair<string, double> is enough: the key is the date and the value is the amount, with the same types as the properties.

For reading, I have to define when a position counts as filled. Checking only the date would silently drop a pair that has an amount but no date, and I cannot rule out a discount type that works that way. So a pair is skipped only when its date is null or empty and its value is 0. In the example above, ObterDescontos returns two elements, 50 and then 25, because the third pair is null and 0. If only the second pair is filled, the result has one element and its original position is not kept. Writing that list back therefore moves the discount to the first pair, which seems the right outcome for an ordered list, but it deserves a test.

For writing, DefinirDescontos checks the count before it assigns anything. A list of four elements raises an ArgumentException, and the boleto keeps its previous type and pairs. Dropping the fourth discount silently would be worse, since the payer would then be charged on different terms than the caller intended. For shorter lists, ElementAtOrDefault supplies a default pair with a null key and a zero value, which is also what properties that were never assigned normally hold. An empty list clears all three pairs, and tipoDesconto takes whatever the caller passes, because the meaning of its codes is not defined here.

I keep the list order exactly as given and do not sort by date. The dates are plain strings and the interface declares no format for them, so any parsing or comparison would add an assumption that the type does not make. The same reasoning keeps me from checking that later discounts have later dates. The comments should state the rule for unused pairs and point to the list operations, so that someone looking at the flat properties finds them.

Tests should pin down a round trip with zero, one, two and three discounts, and the clearing of stale second and third pairs when a shorter list is written. They should also cover a pair with an amount but no date, a gap in the first position, and a four-element list that throws while every discount property keeps its earlier value. A simple class implementing the interface is enough for all of these.

@@ -3,8 +3,12 @@
  * beneficiary and credit split objects. Dates are strings, amounts are doubles, and identifiers
  * mix int and long. The namespace segment is lowercase "interfaces", which C# treats as distinct
  * from "Interfaces".
+ * The flat discount properties can also be read and replaced as one list through the extension
+ * methods in DescontosBoletoSicoobDigital, which leave the payload shape untouched.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talledex.UAU.Cobranca.Services.interfaces.BoletoDigital
 {
@@ -31,6 +35,9 @@
         long tipoDesconto { get; set; }
         string dataPrimeiroDesconto { get; set; }
         double valorPrimeiroDesconto { get; set; }
+        /// <summary>
+        /// The three discounts are filled in order. One with no date and a zero value is unused.
+        /// </summary>
         string dataSegundoDesconto { get; set; }
         double valorSegundoDesconto { get; set; }
         string dataTerceiroDesconto { get; set; }
@@ -62,4 +69,45 @@
         /// </summary>
         IRateioCreditosSicoobDigital rateioCreditos { get; set; }
     }
+
+    /// <summary>
+    /// Handles the flat discount properties as one ordered list of date (Key) and value (Value).
+    /// </summary>
+    public static class DescontosBoletoSicoobDigital
+    {
+        private const int MaximoDescontos = 3;
+
+        public static List<KeyValuePair<string, double>> ObterDescontos(this IDTOBoletoSicoobDigital boleto)
+        {
+            var descontos = new List<KeyValuePair<string, double>>
+            {
+                new KeyValuePair<string, double>(boleto.dataPrimeiroDesconto, boleto.valorPrimeiroDesconto),
+                new KeyValuePair<string, double>(boleto.dataSegundoDesconto, boleto.valorSegundoDesconto),
+                new KeyValuePair<string, double>(boleto.dataTerceiroDesconto, boleto.valorTerceiroDesconto)
+            };
+            descontos.RemoveAll(d => string.IsNullOrEmpty(d.Key) && d.Value == 0);
+            return descontos;
+        }
+
+        /// <summary>
+        /// Replaces the discount type and all discounts; positions beyond the list are cleared.
+        /// </summary>
+        public static void DefinirDescontos(this IDTOBoletoSicoobDigital boleto, long tipoDesconto, IList<KeyValuePair<string, double>> descontos)
+        {
+            if (descontos.Count > MaximoDescontos)
+                throw new ArgumentException("O boleto aceita somente " + MaximoDescontos + " descontos.", nameof(descontos));
+
+            var primeiro = descontos.ElementAtOrDefault(0);
+            var segundo = descontos.ElementAtOrDefault(1);
+            var terceiro = descontos.ElementAtOrDefault(2);
+
+            boleto.tipoDesconto = tipoDesconto;
+            boleto.dataPrimeiroDesconto = primeiro.Key;
+            boleto.valorPrimeiroDesconto = primeiro.Value;
+            boleto.dataSegundoDesconto = segundo.Key;
+            boleto.valorSegundoDesconto = segundo.Value;
+            boleto.dataTerceiroDesconto = terceiro.Key;
+            boleto.valorTerceiroDesconto = terceiro.Value;
+        }
+    }
 }
